The frost jar and pool placement code states several of its rules more than once. The jar keepout formula exists separately for the jar and for the pools, so does the step that sets a candidate on the floor and tests whether it is blocked, and the flame prediction repeats its clamped timing reads and its red-sector test three times each. Adjusting one copy and missing another would let jar and pool placement drift apart silently. Each rule should be stated once, with chosen positions, defaults and relaxation thresholds exactly as they are today.

The keepout is the repetition that worries me most. The ring distance for the giant jar takes giantJarKeepoutRadius with a default of 3 and adds 0.5. The pool search reads the same key with the same default, adds the pool radius, and then adds the same 0.5. These are one rule with a different allowance, but nothing ties them together. Somebody who changes the default or the gap for pools has no hint that the jar ring relies on the same pair of numbers.

The second repetition is the floor step. Both placements set cand.y from PoisonJarPlacement.FloorAt and then ask PoisonJarPlacement.Blocked about the lowered point. The order matters, because the blocked test should see the point at its final height. Today that order is kept by convention in two loops, and it reads better as one operation that settles a candidate and says whether it is usable.

The two loops are not identical, though, and I have to respect the differences. The jar loop records its first candidate as a fallback even when that candidate is blocked, and the recorded point already has its floor height. The pool loop performs the blocked test only while attempt is below 60. So the shared step takes the candidate by reference, always writes the height, and takes a flag for whether blocking counts. The jar passes true; the pool passes attempt < 60, and short-circuiting means Blocked is still not called from attempt 60 onwards.

For the jar loop this means settling first, holding the answer in a local, storing the first candidate, and only then returning if the spot is open. If the first direction is blocked, first still holds the lowered point, as it does now. Blocked now runs before that assignment instead of after it, which makes no difference to the stored value, since the test receives a copy of the vector.

In the flame prediction, charge, grow and rotate each fetch a number, cast it to float and clamp it to a minimum. The minimums are 0.1, 0.1 and 0.5, so they have to stay visible at each call alongside the key and the default. I pull out only the fetch, cast and clamp. The sweepDegrees read has no minimum and is an angle, not a duration, so I leave it alone; forcing it through the same helper would mean inventing a limit or a second variant.

The red test asks RageNovaSkill.IsRed about the angle minus the half width, the angle itself, and the angle plus the half width, repeating the other three arguments each time. It is really one question: does the spot touch a red sector at this moment. A loop over -1, 0 and 1 multiplied by the half width asks it at the same three angles in the same order and stops at the first hit, just as the chain of ors does. The time-stepping loop around it then shows only what it is about, namely when to sample and when to stop.

Some values confirm the match. With the default keepout, the jar's third rule gives 3 + 0.5 = 3.5 today and 3 + 0 + 0.5 = 3.5 afterwards, so the nearby comment listing 8, 3.2 and 3.5 stays correct. For a pool of radius 2, both forms give 3 + 2 + 0.5 = 5.5. I keep the allowance in the middle of the sum so the float additions happen in the order the pool search uses today. A growSeconds of 0.05 becomes 0.1 either way, and an angle of 1 with a half width of 0.25 is tested at 0.75, 1 and 1.25 either way.

I considered going further and folding both searches into a single candidate loop. They differ too much for that: one walks 24 evenly spaced directions from a random start and always returns something, while the other relaxes its conditions as attempts pass and may fail. A common loop would need a switch for each of those differences and would be harder to read than two short loops sharing small steps.

The callers need nothing from this. The skill stores the result of GiantJar as the jar position and checks the boolean from TryPoolSpot, and both signatures stay as they are. The new steps are private, and they can sit together right after the flame check, ahead of TooClose.

Tests, if the project can run them against an arena, should pin the behaviour that a careless merge would break. With every direction blocked, the jar must land on its first candidate at floor height. A pool search where everything is blocked should still be able to succeed once attempt reaches 60. A pool must keep at least the configured keepout plus its radius plus 0.5 from the jar, and a spot whose edge alone lies in a red sector must still be rejected.

@@ -31,7 +31,7 @@
 			// 3.2, 3.5) = 8.
 			float dist = Mathf.Max(c.Num("jarCenterDistance", 8),
 				bossRadius + c.Num("giantJarRadius", 1.2) + 1f,
-				c.Num("giantJarKeepoutRadius", 3) + 0.5f);
+				JarKeepout(c, 0f));
 			// Then capped to stay on the floor but never below 3; FloorRadius 9 gives min(8, 6) =
 			// 6.
 			dist = Mathf.Min(dist, Mathf.Max(3f, c.Arena.FloorRadius - 3f));
@@ -42,10 +42,10 @@
 			{
 				Vector3 dir = Quaternion.Euler(0f, startAngle + i * 15f, 0f) * Vector3.forward;
 				Vector3 cand = center + dir * dist;
-				cand.y = PoisonJarPlacement.FloorAt(cand, c.Arena, floorY);
+				bool open = Settle(c, ref cand, floorY, true);
 				// The first candidate is kept as the fallback if all 24 are blocked.
 				if (i == 0) first = cand;
-				if (!PoisonJarPlacement.Blocked(cand, c.Arena)) return cand;
+				if (open) return cand;
 			}
 			return first;
 		}
@@ -59,8 +59,7 @@
 			float centerExclude = Mathf.Max(0f, c.Num("poolCenterExclude", 3));
 			float maxDist = c.Arena.FloorRadius - Mathf.Max(0f, c.Num("poolMargin", 2));
 			float spacing = c.Num("poolMinSpacing", 3);
-			// Adds the pool's own radius, so the pool edge stays 0.5 m beyond the jar keepout.
-			float jarKeepout = c.Num("giantJarKeepoutRadius", 3) + radius + 0.5f;
+			float jarKeepout = JarKeepout(c, radius);
 			pos = default(Vector3);
 			// A ring too thin to sample fails at once; FloorRadius 5 with margin 2 gives maxDist
 			// 3, not above 3.5.
@@ -82,8 +81,7 @@
 					continue;
 				}
 				if (spacing > 0f && TooClose(c.Pools, cand, spacing)) continue;
-				cand.y = PoisonJarPlacement.FloorAt(cand, c.Arena, floorY);
-				if (attempt < 60 && PoisonJarPlacement.Blocked(cand, c.Arena)) continue;
+				if (!Settle(c, ref cand, floorY, attempt < 60)) continue;
 				pos = cand;
 				return true;
 			}
@@ -96,9 +94,9 @@
 			// Seed 0 means no flame zone is active, so every spot passes.
 			if (c.ZoneSeed == 0) return true;
 			var flame = c.FlameP;
-			float charge = Mathf.Max(0.1f, (float)RiftJson.GetNum(flame, "chargeSeconds", 2.5));
-			float grow = Mathf.Max(0.1f, (float)RiftJson.GetNum(flame, "growSeconds", 0.8));
-			float rotate = Mathf.Max(0.5f, (float)RiftJson.GetNum(flame, "rotateSeconds", 6));
+			float charge = FlameSeconds(c, "chargeSeconds", 2.5, 0.1f);
+			float grow = FlameSeconds(c, "growSeconds", 0.8, 0.1f);
+			float rotate = FlameSeconds(c, "rotateSeconds", 6, 0.5f);
 			float sweep = (float)RiftJson.GetNum(flame, "sweepDegrees", 180);
 			int sectors = FlamePillarsSkill.Sectors(flame);
 			float dist = SwampSkillCommon.Horizontal(cand, c.AnchorPos);
@@ -113,12 +111,39 @@
 			for (float ahead = 0f; ; ahead += 0.5f)
 			{
 				float start = FlamePillarsSkill.SectorStart(c.ZoneSeed, elapsed + Mathf.Min(ahead, lookahead), charge, grow, rotate, sweep);
-				if (RageNovaSkill.IsRed(angle - halfWidth, start, sectors, 0)
-					|| RageNovaSkill.IsRed(angle, start, sectors, 0)
-					|| RageNovaSkill.IsRed(angle + halfWidth, start, sectors, 0))
-					return false;
+				if (TouchesRed(angle, halfWidth, start, sectors)) return false;
 				if (ahead >= lookahead) return true;
 			}
+		}
+
+		// Tests one edge, the middle and the other edge of a spot as seen from the anchor; any
+		// one of them in a red sector counts.
+		private static bool TouchesRed(float angle, float halfWidth, float start, int sectors)
+		{
+			for (int side = -1; side <= 1; side++)
+				if (RageNovaSkill.IsRed(angle + side * halfWidth, start, sectors, 0)) return true;
+			return false;
+		}
+
+		// A flame duration from the config, never shorter than min.
+		private static float FlameSeconds(FrostCtx c, string key, double fallback, float min)
+		{
+			return Mathf.Max(min, (float)RiftJson.GetNum(c.FlameP, key, fallback));
+		}
+
+		// Distance to keep from the giant jar. A pool passes its own radius as extra, so its edge
+		// stays 0.5 m beyond the jar keepout.
+		private static float JarKeepout(FrostCtx c, float extra)
+		{
+			return c.Num("giantJarKeepoutRadius", 3) + extra + 0.5f;
+		}
+
+		// Puts the candidate at floor height and reports whether it can be used. The height is
+		// written even when the spot is blocked; without checkBlocked every spot is usable.
+		private static bool Settle(FrostCtx c, ref Vector3 cand, float floorY, bool checkBlocked)
+		{
+			cand.y = PoisonJarPlacement.FloorAt(cand, c.Arena, floorY);
+			return !checkBlocked || !PoisonJarPlacement.Blocked(cand, c.Arena);
 		}
 
 		private static bool TooClose(List<FrostPool> pools, Vector3 cand, float spacing)
